The skill notification handlers each spell out the same two-step lookup: find the unit by ID, fetch one component from it, and silently drop the notification when either is missing. The cast begin, cast end, skill mapping, scale and SP handlers repeat it with nested ifs, and the combo update in the cast section does it again through the scene. The one rule about what happens when a unit or component is absent is therefore written six times and can drift. Each handler should state its lookup in one line, including which unit source it uses, with exactly today's behaviour kept.

Five of the Process methods in this file start the same way. They cast the callback to GameCore.CCore and call oGameCore.UnitFactory.GetUnit with an ID from the message. If that returns a unit, they call GetComponent with an EUnitComponentType and cast the result with as. If that cast is non-null, they make exactly one call. This applies to PtcG2CNtf_CastSkillBegin, PtcG2CNtf_CastSkillEnd, PtcG2CNtf_MapSkill, PtcG2CNtf_SpChanged and PtcG2CNtf_ScaleUnit. The cast-section handler does the same thing for the caster's HitComboRecorder, but it looks the unit up through oGameCore.Scene.GetUnit instead of UnitFactory, and a comment there points out that difference.

The trouble is not that any one of these is wrong. The file's contract is stated in prose at the top and in one summary and a few comments: a missing unit or component makes a handler do nothing. In the code that contract exists only as copies. The copies already differ in small ways. MapSkill carries a comment saying it behaves like the other handlers. Begin carries a summary saying the drop happens without an error. The combo block uses a different unit source and an unqualified CUnit. When someone adds the next notification, or changes how missing units are treated, they have to find and edit every copy. That is exactly the kind of drift the comments keep warning about.

I want each handler to express its lookup as a single step that yields the component or null. Then the handler body says only what is specific to it. For Begin, that is passing skill ID, level and acceleration to CastServerSkill. For End, it is passing the skill ID to CancelSkill. MapSkill passes the old and new IDs, SpChanged passes the unsigned value to AddSP, ScaleUnit assigns the scale, and the section handler applies the combo values in order.

The shared piece is a small static class placed just before PtcG2CNtf_CastSkillBegin. It has two generic methods. One resolves the unit through UnitFactory and is used by the five handlers that use it today. The other resolves it through Scene and is used only by the combo update. Both take the GameCore.CCore, the unit ID and the EUnitComponentType, and both return the component cast to T, or null. T is constrained to class so that the existing as cast still compiles for both the ILearnedSkill interface and the BoundingBox and HitComboRecorder classes. Each method declares its unit variable the same way the code it replaces does: GameCore.CUnit for the factory path and plain CUnit for the scene path. That way I make no new assumption about how those types relate.

I considered a single method with a flag that chooses the source. I prefer two names. The section handler's comment makes the Scene-versus-UnitFactory choice a deliberate, visible distinction, and a boolean argument would hide it at the call site. A method name keeps it readable, and the existing comment stays true.

I also considered doing the lookup once in the CProtocol base class. That would reach beyond this file, and CProtocol is shared with protocols that have nothing to do with units. A file-local helper keeps the change contained. Its accessibility is internal, so nothing outside the assembly gains a new dependency.

Behaviour has to stay identical, so I checked the branches. Today a null unit skips everything. In the helper, a null unit returns null, and the handler's single null check skips the call. Today a unit whose component is missing, or of another type, yields null from the as cast and skips the call. The helper performs the same as cast and returns that null. A unit with the right component reaches the same single call with the same arguments, in the same order. No handler posts a message, logs or throws on the failure paths, before or after.

Here is one example, a PtcG2CNtf_MapSkill with m_dwUnitID 7 when UnitFactory has no unit 7. Today GetUnit returns null, the outer if fails, and MapSkill is not called. With the helper, GetUnitComponent returns null, the single if fails, and MapSkill is not called. A second example is PtcG2CNtf_SpChanged with m_dwUnitID 12, where unit 12 exists and has a LearnedSkill, and m_dwChangedValue is 30. Today AddSP(30) is called once, and with the helper the same happens.

For the combo path, take a cast section whose caster is in the scene with a HitComboRecorder and whose m_oHitCombo is 3 then 5. Today SetCombo(3) and then SetCombo(5) run. With the Scene-based helper, the recorder is returned and the same loop runs in the same order. If the caster is absent from the scene but present in UnitFactory, nothing is applied before or after. That is because the scene path stays the one used, and I take care not to switch it to UnitFactory as a side effect.

Order within the cast-section handler matters because messages are posted in a fixed sequence. The combo update sits after the flying-body loop and before the on-screen texts. It stays in that position, and the lookup still happens only once per Process call, just as it does now. None of the message-posting loops are touched.

All the comments in these blocks have to stay accurate. I keep the per-call comments about what each component receives. I keep the ScaleUnit note that a default notification sets the scale to 0, and the SpChanged note about the unsigned value. The MapSkill remark that a unit without LearnedSkill is skipped becomes a remark that the shared lookup skips such units. The file header's statement that handlers look up units by ID and do nothing on a miss stays true. The helper's own summary states the null-on-miss rule once, which is the point of the exercise.

Nothing on the wire moves. Marshal and UnMarshal, the PROTOCOL_TYPE values, IsCanCache, the public fields and the class names all stay as they are. The registrations by number and the sender code that fills m_wSkillID and m_wNextSkillID on the client-to-gateway messages keep compiling and behaving identically. The two client-to-gateway classes have no Process method and are not involved.

A test should pin down the three outcomes for each handler. With no unit, there is no call. With a unit lacking the component, there is no call. With both present, there is exactly one call with the received arguments. One further case for the section handler should prove that the combo lookup still goes through Scene, so a caster known only to UnitFactory gets no SetCombo. The helper itself deserves a direct test where GetComponent returns an object of the wrong type, to confirm the as cast still yields null rather than throwing.

@@ -407,6 +407,38 @@
 
 
 /// <summary>
+/// Unit and component lookups shared by the Process methods below. Each method returns null when
+/// the unit is unknown or lacks a component of the requested type, and the handlers then do
+/// nothing; no error is raised on either path.
+/// </summary>
+internal static class SkillProtocolLookup
+{
+	/// <summary>
+	/// Resolves the unit through UnitFactory, the source most handlers use.
+	/// </summary>
+	public static T GetUnitComponent<T>(GameCore.CCore oGameCore, uint dwUnitID, EUnitComponentType eType) where T : class
+	{
+		GameCore.CUnit unit = oGameCore.UnitFactory.GetUnit(dwUnitID);
+		if(unit == null) {
+			return null;
+		}
+		return unit.GetComponent(eType) as T;
+	}
+
+	/// <summary>
+	/// Resolves the unit through Scene instead of UnitFactory.
+	/// </summary>
+	public static T GetSceneUnitComponent<T>(GameCore.CCore oGameCore, uint dwUnitID, EUnitComponentType eType) where T : class
+	{
+		CUnit unit = oGameCore.Scene.GetUnit(dwUnitID);
+		if(unit == null) {
+			return null;
+		}
+		return unit.GetComponent(eType) as T;
+	}
+}
+
+/// <summary>
 /// Announces the start of a cast. Process forwards the SkillBegin data to the caster's LearnedSkill
 /// component.
 /// </summary>
@@ -464,14 +496,11 @@
 
 
 
-		GameCore.CUnit unit = oGameCore.UnitFactory.GetUnit(m_oInfo.m_dwCasterID);
-		if(unit != null) {
-			ILearnedSkill learned_skill = unit.GetComponent(EUnitComponentType.LearnedSkill) as ILearnedSkill;
-			if(learned_skill != null) {
-				// Only the skill ID, level and acceleration are handed over; the caster is implied
-				// by the component's owner.
-				learned_skill.CastServerSkill(m_oInfo.m_wSkillID, m_oInfo.m_wSkillLevel, m_oInfo.m_fAcceleration);
-			}
+		ILearnedSkill learned_skill = SkillProtocolLookup.GetUnitComponent<ILearnedSkill>(oGameCore, m_oInfo.m_dwCasterID, EUnitComponentType.LearnedSkill);
+		if(learned_skill != null) {
+			// Only the skill ID, level and acceleration are handed over; the caster is implied
+			// by the component's owner.
+			learned_skill.CastServerSkill(m_oInfo.m_wSkillID, m_oInfo.m_wSkillLevel, m_oInfo.m_fAcceleration);
 		}
 
 
@@ -534,14 +563,11 @@
 
 
 
-		GameCore.CUnit unit = oGameCore.UnitFactory.GetUnit(m_oInfo.m_dwCasterID);
-		if(unit != null) {
-			ILearnedSkill learned_skill = unit.GetComponent(EUnitComponentType.LearnedSkill) as ILearnedSkill;
-			if(learned_skill != null) {
-				// Only the skill ID is passed, so the component decides which active cast that ID
-				// refers to.
-				learned_skill.CancelSkill(m_oInfo.m_wSkillID);
-			}
+		ILearnedSkill learned_skill = SkillProtocolLookup.GetUnitComponent<ILearnedSkill>(oGameCore, m_oInfo.m_dwCasterID, EUnitComponentType.LearnedSkill);
+		if(learned_skill != null) {
+			// Only the skill ID is passed, so the component decides which active cast that ID
+			// refers to.
+			learned_skill.CancelSkill(m_oInfo.m_wSkillID);
 		}
 
 
@@ -690,16 +716,13 @@
 		}
 
 		// Looked up through Scene rather than UnitFactory, the source the other handlers use.
-		CUnit caster = oGameCore.Scene.GetUnit(m_oInfo.m_dwCasterID);
-		if(caster != null) {
-			HitComboRecorder recorder = caster.GetComponent(EUnitComponentType.HitComboRecorder) as HitComboRecorder;
-			if(recorder != null) {
-				// Each value is applied in sequence. For example, the list [3, 5] calls
-				// SetCombo(3) and then SetCombo(5). If the caster or its recorder is missing,
-				// every combo value is skipped.
-				for(int i=0; i<m_oInfo.m_oHitCombo.Count; i++) {
-					recorder.SetCombo(m_oInfo.m_oHitCombo[i]);
-				}
+		HitComboRecorder recorder = SkillProtocolLookup.GetSceneUnitComponent<HitComboRecorder>(oGameCore, m_oInfo.m_dwCasterID, EUnitComponentType.HitComboRecorder);
+		if(recorder != null) {
+			// Each value is applied in sequence. For example, the list [3, 5] calls
+			// SetCombo(3) and then SetCombo(5). If the caster or its recorder is missing,
+			// every combo value is skipped.
+			for(int i=0; i<m_oInfo.m_oHitCombo.Count; i++) {
+				recorder.SetCombo(m_oInfo.m_oHitCombo[i]);
 			}
 		}
 
@@ -859,15 +882,12 @@
 	{
 		GameCore.CCore oGameCore = (GameCore.CCore) pNetworkCallBack;
 
-		GameCore.CUnit unit = oGameCore.UnitFactory.GetUnit(m_dwUnitID);
-		if(unit != null) {
-			// As in the other handlers, a unit without LearnedSkill is skipped.
-			ILearnedSkill learned_skill = unit.GetComponent(EUnitComponentType.LearnedSkill) as ILearnedSkill;
-			if(learned_skill != null) {
-				// The old and new skill IDs are passed exactly as received; the component decides
-				// what mapping means.
-				learned_skill.MapSkill(m_wOldSkillID, m_wNewSkillID);
-			}
+		// As in the other handlers, the shared lookup skips a unit without LearnedSkill.
+		ILearnedSkill learned_skill = SkillProtocolLookup.GetUnitComponent<ILearnedSkill>(oGameCore, m_dwUnitID, EUnitComponentType.LearnedSkill);
+		if(learned_skill != null) {
+			// The old and new skill IDs are passed exactly as received; the component decides
+			// what mapping means.
+			learned_skill.MapSkill(m_wOldSkillID, m_wNewSkillID);
 		}
 
 	}
@@ -933,14 +953,11 @@
 	{
 		GameCore.CCore oGameCore = (GameCore.CCore) pNetworkCallBack;
 
-		GameCore.CUnit unit = oGameCore.UnitFactory.GetUnit(m_dwUnitID);
-		if(unit != null) {
-			BoundingBox bbox = unit.GetComponent(EUnitComponentType.BoundingBox) as BoundingBox;
-			if(bbox != null) {
-				// Assigned as received, so a notification left at its default state sets the scale
-				// to 0.
-				bbox.Scale = m_fScale;
-			}
+		BoundingBox bbox = SkillProtocolLookup.GetUnitComponent<BoundingBox>(oGameCore, m_dwUnitID, EUnitComponentType.BoundingBox);
+		if(bbox != null) {
+			// Assigned as received, so a notification left at its default state sets the scale
+			// to 0.
+			bbox.Scale = m_fScale;
 		}
 	}
 }
@@ -1005,14 +1022,11 @@
 	{
 		GameCore.CCore oGameCore = (GameCore.CCore) pNetworkCallBack;
 
-		GameCore.CUnit unit = oGameCore.UnitFactory.GetUnit(m_dwUnitID);
-		if(unit != null) {
-			ILearnedSkill learned_skill = unit.GetComponent(EUnitComponentType.LearnedSkill) as ILearnedSkill;
-			if(learned_skill != null) {
-				// The value is unsigned and passed straight to AddSP, so this message carries no
-				// sign of its own.
-				learned_skill.AddSP(m_dwChangedValue);
-			}
-		}
-	}
-}
+		ILearnedSkill learned_skill = SkillProtocolLookup.GetUnitComponent<ILearnedSkill>(oGameCore, m_dwUnitID, EUnitComponentType.LearnedSkill);
+		if(learned_skill != null) {
+			// The value is unsigned and passed straight to AddSP, so this message carries no
+			// sign of its own.
+			learned_skill.AddSP(m_dwChangedValue);
+		}
+	}
+}
